A regional language setting such as "de-AT" or "pt-BR" gets an English interface in every string table, even when a full German or Portuguese table is installed. Only the exact strings\[project].de-at.txt file is looked for, and when that file is missing every key falls back to English. A translator would have to copy the whole German table for each region. A regional setting should fall back to its base language's table first and only then to English. A regional file, where one exists, should only have to hold the texts that differ.

Today LoadResources builds a fresh dictionary, reads the English table, and then reads one more table if the requested language is not "en" (compared ignoring case). That second table is named by the whole lowercased language string. ReadTable returns quietly when the file does not exist, and each later table overwrites the keys of the earlier one. So the layering has exactly two levels: English, then the literal language code.

That is the cause of the gap. Language codes are normally hierarchical, and "de-AT" means German as used in Austria. The code treats it as an opaque word. Take "de-AT" when strings\Shared.en.txt and strings\Shared.de.txt exist but no de-at file does. Today the program reads en, then looks for "de-at", finds nothing, and GetString("Close") returns the English "Close". The German text sitting in the de table is never read. The summary even promises that "English (en) supplies every file or key the chosen language lacks". That is true, but it skips the obvious intermediate step.

What I want is a chain from general to specific. English is read first, as now. Then the code is split on '-' and the prefixes are read in growing length: for "de-AT" that is de, then de-at, and for "zh-Hant-TW" it is zh, zh-hant, then zh-hant-tw. The overlay in ReadTable already has the right semantics for this, because later tables win key by key. With the chain, "de-AT" with only en and de present gives "Schließen" for "Close" if the de table says so. A de-at table holding just "Close=…" would override only that one key.

I put the splitting in a small static helper next to LoadResources that returns the list of table names. LoadResources just reads "en" and then each name in the list. An alternative the code suggests is to keep the single ReadTable call and add a second "if the region file is missing, try the base" branch. But that only covers one level and loses the per-key overlay: a region file that exists would then hide the base table entirely, forcing it to be complete. The chain keeps the existing "missing file is fine, later keys win" rule and simply applies it more times.

Compatibility matters because SharedStrings passes ExpressSettings.Language and the Maps and News Strings classes derive from the same base. I keep the helper so that the last name in the chain is always exactly what is read today. It lowercases with the same ToLower() call, splits only on '-', and does not skip empty parts, so even odd input like "de-" still ends with the "de-" table. The only name dropped is a prefix equal to "en", because English is already loaded. Plain "de" gives a chain of just "de", the same as today. "EN" lowercases to "en" and gives an empty chain, so only English is read, again as today. "en-GB" gives en (skipped), then en-gb, matching the present behaviour. An underscore form like "pt_BR" is not split and still reads "pt_br" alone. I am deliberately not turning underscores into hyphens, because that would stop an existing pt_br file from loading.

I also drop the case-insensitive Equals against "en". After lowercasing, an ordinal comparison on the prefix does the same job and covers it anywhere in the chain. The comparison uses the lowercased string, so nothing that matched before stops matching. A null language still throws a NullReferenceException, now from ToLower instead of Equals. Callers get no new failure mode.

The comments have to follow. The class summary says a table is strings\[project].[language].txt and that English fills the gaps. It should now also describe the regional layering. The LoadResources summary says it lays "the table" of the language over English, which becomes false, so I reword it to describe the ordered chain with the "de-AT" example. ReadTable's summary should say that a missing file is simply skipped, so the chain carries on with whatever tables exist. That is what its early return already does, but the chain now relies on it.

Nothing else in the file changes. GetString still returns the key when no table has it, and the LocaleChanged event stays as it is. Callers that reload on a language change get the richer fallback automatically.

A test deriving from BaseStrings, as the library tests already do with their Table class, should pin several cases. Use a regional code with only the en and base tables present and check that a base-table text is returned. Put a key in both base and region tables and check that the region wins. Put a key only in en and check it still comes through. Check that "en-GB" and "EN" read nothing beyond English plus, for the former, its own regional file. A three-part code like "zh-Hant-TW" should pick up the middle table.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Base of the string tables (SharedStrings, Maps.Data.Strings, News.Data.Strings). A table
     /// is a plain text file of "key=text" lines, strings\[project].[language].txt next to
-    /// RalleNix.dll. English (en) supplies every file or key the chosen language lacks.
+    /// RalleNix.dll. A regional language falls back to its base language first: "de-AT" reads
+    /// strings\[project].de-at.txt over strings\[project].de.txt, so a regional file only needs
+    /// the texts that differ. English (en) supplies every file or key the chosen language lacks.
     /// </summary>
     public class BaseStrings
     {
@@ -32,19 +34,42 @@
         private Dictionary<string, string> resources = new Dictionary<string, string>();
 
         /// <summary>
-        /// Loads the English table, then lays the table of the given language over it.
+        /// Loads the English table, then lays the tables of the given language over it, from the
+        /// most general to the most specific: "de-AT" reads en, then de, then de-at. Each table
+        /// overrides only the keys it holds.
         /// </summary>
         protected void LoadResources(string language)
         {
             resources = new Dictionary<string, string>();
             ReadTable("en");
-            if (!language.Equals("en", StringComparison.OrdinalIgnoreCase))
-                ReadTable(language.ToLower());
+            foreach (string name in GetFallbackChain(language))
+                ReadTable(name);
+        }
+
+        /// <summary>
+        /// The table names to read after English, general ones first: every '-' separated prefix
+        /// of the lowercased language, so "zh-Hant-TW" gives zh, zh-hant and zh-hant-tw. The last
+        /// name is always the whole lowercased language; "en" itself is left out, as English is
+        /// read already.
+        /// </summary>
+        private static List<string> GetFallbackChain(string language)
+        {
+            List<string> chain = new List<string>();
+            string[] parts = language.ToLower().Split('-');
+            string name = null;
+            foreach (string part in parts)
+            {
+                name = name == null ? part : name + "-" + part;
+                if (!name.Equals("en", StringComparison.Ordinal))
+                    chain.Add(name);
+            }
+            return chain;
         }
 
         /// <summary>
         /// Reads one table file, if present; each line is a key, '=' and the text up to the end
-        /// of the line. Lines without '=' are skipped.
+        /// of the line. Lines without '=' are skipped. A missing file is no error, so a language
+        /// without a regional file keeps the texts of its base language and of English.
         /// </summary>
         private void ReadTable(string language)
         {
